RawPixelWriter.WriteRegion goes wrong for formats with fewer than 8 bits per pixel. When the data rectangle does not start at a multiple of 8, a region can be read from and written to the wrong bits, so its pixels land shifted in the row. Even when the position is right, pixels just left of the region that share its first byte are converted and stored again, although nobody asked to change them. Region writes should hit the right bits for any data rectangle and leave every pixel outside the region exactly as it was. Whole-byte formats should keep their results.

WriteRegion handles one row at a time: it decodes the raw bits to 32-bit pixels, merges in Pixels, encodes the row again and stores it in data. For whole-byte formats the positions are simple, because every pixel starts on a byte boundary. Below 8 bits per pixel, several pixels share a byte, and the method widens the row to the left so that it can start on such a boundary. Both problems come from that widening.

The first problem is the origin. The widening takes rowRect.X % 8, and the later test checks rowRect.Left % 8, so both measure from x 0 of the image. The bit offset, however, is computed from destinationRect.X - dataRect.X, because each row of data begins at the left edge of dataRect. The two origins agree only when dataRect.X is a multiple of 8. Otherwise the test can report an aligned row that really starts in the middle of a byte.

Take 1 bit per pixel, a dataRect that starts at x 3, and an area from x 13 up to but not including x 24. The present code computes a remainder of 5, moves the row to x 8 and gives it a width of 16. Both values are multiples of 8, so no bit stream is created. The bit offset is 8 - 3 = 5, and dividing it by 8 gives byte 0. The converter therefore reads the bytes that hold pixels 3 to 18 as if they held pixels 8 to 23, and the result is stored there, 5 pixels too far left. Nothing throws, because the converted lengths still match.

With the new arithmetic, the lead is (13 - 3) % 8 = 2, so the row starts at x 11 and is 13 pixels wide. That is 8 pixels into the data row, so the row starts exactly at byte 1. The write-back skips 2 lead bits and stores 11 bits from bit 10, which is where pixel 13 belongs when x 3 is bit 0.

The second problem appears even when dataRect starts at x 0. For the same area, the present code takes a 16-pixel row from x 8 and copies both converted bytes back, so pixels 8 to 12 are rewritten although they are outside the region. The bit-stream path does the same: with x 13 and width 10, it stores 15 bits from bit 8. Those neighbours have been through Rgb32Bpp and back through the palette. If a palette holds the same colour twice, the return trip probably settles on one index, so a neighbour could change its stored value while looking the same. With the new code, the first case stores 11 bits from bit 13 and the second stores 10 bits from bit 13.

Correcting only the modulo would fix the shift but still rewrite the neighbours. Since both faults come from position arithmetic spread through the method, I want that arithmetic in one place. A small nested class, RawRowWindow, works out the row rectangle, the lead, the first byte and the buffer once. Reading and writing then ask it where a row lives, so they cannot use different origins.

I also considered dropping the widening and moving exactly the area's bits through a bit stream in both directions. That is shorter, but the converters would then receive row rectangles that start at arbitrary x values where today they usually receive a multiple of 8. I cannot tell from this code whether a converter uses the rectangle's x to choose a starting bit, so I keep the widened row. When dataRect.X is a multiple of 8, the converters get the same rectangle as today. For other origins the row can now start at a value such as 11, and that still has to be checked against the converters. The present clamp to dataRect.Left can already hand them a start such as 3.

Measuring from dataRect makes that clamp unnecessary. The area lies inside dataRect, so area.X - dataRect.X is never negative, and its remainder is never larger than the difference itself. Moving left by the remainder can reach the edge of dataRect but cannot pass it. I set Width explicitly after Left, so the result is the same whether or not the Left setter adjusts the width by itself.

Because the row now always starts on a byte boundary of data, the decoding step no longer needs a bit stream. The converter can read directly from data at the row's byte offset, as it already does for aligned rows. A row may still end in the middle of a byte, but the converter is built for rowRect.Width pixels, so the remaining bits of the last byte should have no effect on the decoded pixels. This removes the copy into rawRow before decoding and leaves rawRow as a pure output buffer.

The write side still needs the bit stream whenever the area shares a byte with a pixel outside it. That is the case when the lead is above 0 or when the area's width is not a multiple of 8. A plain byte copy is right only when both are clean, and then the row equals the area. I could merge the edge bytes with masks instead, but masks would build an assumption about bit order into this class. The existing BY10s4RgKHGjb call already carries that knowledge, and it already takes a start position, a target bit offset and a bit count.

One detail deserves care: the stream's Position is now set to the lead bits instead of 0, and the target offset is moved by the same amount. Both therefore sit at the same place within their bytes. The present code can already pass an unaligned position and an unaligned target offset, so the call is probably meant to accept them, but a test should confirm it.

Whole-byte formats keep their arithmetic. The pixel size is still rounded up to full bytes, the lead is 0, the row equals the area and the copy covers the whole converted buffer. At 24 bits per pixel with a stride of 300, row y 2 at x 5 is 2*300 + 5*24/8 = 615, the same byte that the present bit formula gives. The check that the converted length matches rawRow.Length stays ahead of the write, with the same exception and message, so a failed conversion still leaves that row untouched.

The merge step can stay as it is. The lead pixels lie inside dataRect but left of the area, so they are outside region and should pass through ImposeColorChannel as decoded. They are still encoded with the row, but they are no longer stored. The summary of WriteRegion has to state this guarantee, because it now holds for every format the method accepts.

A test should use 1-bit and 4-bit data with dataRect.X at 0 and at 3, and areas that start and end both on and off byte boundaries. For each, it should compare every bit of data outside the region with a copy taken beforehand, and check that each pixel inside the region is at x - dataRect.X in its row. The area from x 13 to 24 at both origins covers the two faults, and a palette with a repeated colour would expose rewritten neighbours. One 24-bit case with several rows should pin the unchanged byte offsets and the advance by one stride per row.

@@ -4,8 +4,8 @@
  * reads its two settings either from an optional configuration block or from a required packed
  * record. In legacy mode it hands the work to base-class adjustments; otherwise it runs its own
  * per-channel curves on each pixel. RawPixelWriter walks a region row by row, decoding each row of
- * raw data to 32-bit pixels, merging it with its own pixel array and encoding it back into the
- * same bytes. The remaining types format and re-case strings, split a keyed item collection at a y
+ * raw data to 32-bit pixels, merging it with its own pixel array, encoding it back and storing only
+ * the pixels of the region. The remaining types format and re-case strings, split a keyed item collection at a y
  * coordinate, give classic TIFF layout sizes, order indexed entries and cache pixel bytes in a
  * hashed table of fixed size.
  */
@@ -957,6 +957,104 @@
 }
 internal sealed class RawPixelWriter
 {
+	/// <summary>
+	/// Locates the rows of the written area inside the raw data and stores converted rows there.
+	/// Every position is measured from the left edge of dataRect, because that is where each row of
+	/// data begins, whatever x coordinate that edge has.
+	/// </summary>
+	private sealed class RawRowWindow
+	{
+		/// <summary>
+		/// The first row of the area, one pixel high. For sub-byte formats it is widened left to
+		/// the nearest multiple of 8 pixels from dataRect's left edge, so it always starts on a
+		/// byte boundary of data.
+		/// </summary>
+		public readonly SelneNo.Rectangle RowRect;
+
+		/// <summary>
+		/// Receives one converted row; its first bit belongs to the first pixel of RowRect.
+		/// </summary>
+		public readonly byte[] RawBytes;
+
+		private readonly long stride;
+
+		private readonly long firstByteOffset;
+
+		/// <summary>
+		/// Bits at the start of RawBytes that belong to pixels left of the area.
+		/// </summary>
+		private readonly int leadBits;
+
+		private readonly int areaBits;
+
+		/// <summary>
+		/// Null when the area starts and ends on byte boundaries and rows can be copied as bytes.
+		/// </summary>
+		private readonly LineSizeCalculator rowStream;
+
+		/// <summary>
+		/// area must lie inside dataRect, so the widening never passes dataRect's left edge. With
+		/// dataRect at X 3, an area at X 13 with width 11 gives a row at X 11 with width 13.
+		/// </summary>
+		public RawRowWindow(SelneNo.Rectangle area, SelneNo.Rectangle dataRect, int bitsPerPixel, long stride)
+		{
+			SelneNo.Rectangle rowRect = area;
+			rowRect.Height = 1;
+			int leadPixels = 0;
+			bool sharesBytes = false;
+			if (bitsPerPixel < 8)
+			{
+				leadPixels = (area.X - dataRect.X) % 8;
+				rowRect.Left = area.X - leadPixels;
+				rowRect.Width = area.Width + leadPixels;
+				sharesBytes = leadPixels > 0 || area.Width % 8 > 0;
+			}
+			else
+			{
+				// Whole-byte formats express their pixel size as full bytes in bits, so the
+				// offsets below fall on byte boundaries; 24 stays 24.
+				bitsPerPixel = LineSizeCalculator.BitsToBytes(bitsPerPixel) * 8;
+			}
+			RowRect = rowRect;
+			RawBytes = new byte[LineSizeCalculator.BitsToBytes(rowRect.Width * bitsPerPixel)];
+			this.stride = stride;
+			leadBits = leadPixels * bitsPerPixel;
+			areaBits = area.Width * bitsPerPixel;
+			// The division is exact: either the pixel distance or the pixel size is a multiple of 8.
+			firstByteOffset = (rowRect.Y - dataRect.Y) * stride + (rowRect.X - dataRect.X) * bitsPerPixel / 8;
+			if (sharesBytes)
+			{
+				rowStream = new LineSizeCalculator(RawBytes);
+			}
+		}
+
+		/// <summary>
+		/// Gives the index in data of the first byte of a row; row 0 is the top row of the area.
+		/// </summary>
+		public long GetByteOffset(int row)
+		{
+			return firstByteOffset + row * stride;
+		}
+
+		/// <summary>
+		/// Stores the area's part of RawBytes in data. When the area shares a byte with pixels
+		/// outside it, only the area's own bits are written and the neighbours keep theirs.
+		/// </summary>
+		public void WriteBack(int row, byte[] data)
+		{
+			long byteOffset = GetByteOffset(row);
+			if (rowStream != null)
+			{
+				rowStream.Position = leadBits;
+				rowStream.BY10s4RgKHGjb(data, byteOffset * 8L + leadBits, areaBits);
+			}
+			else
+			{
+				Array.Copy(RawBytes, 0L, data, byteOffset, (long)RawBytes.Length);
+			}
+		}
+	}
+
 	protected readonly int[] Pixels;
 
 	protected readonly SelneNo.Rectangle Bounds;
@@ -982,6 +1080,8 @@
 	/// from data, converted to 32-bit pixels and merged with Pixels by ImposeColorChannel. It is
 	/// then converted back to the source format with the same palette and written to the same
 	/// place. data therefore changes in place and must hold dataRect as rows of stride bytes.
+	/// dataRect may start at any x; its left edge is the first bit of each row. Pixels outside
+	/// region keep their bits, even when they share a byte with a pixel inside it.
 	/// </summary>
 	public void WriteRegion(SelneNo.Rectangle region, byte[] data, SelneNo.Rectangle dataRect)
 	{
@@ -996,32 +1096,10 @@
 		// at 24 bits give 300.
 		long stride = LineSizeCalculator.BitsToBytes(dataRect.Width * pixelDataFormat.BitsPerPixel);
 		SelneNo.IColorPalette colorPalette = settings.ColorPalette;
-		int bitsPerPixel = pixelDataFormat.BitsPerPixel;
-		SelneNo.Rectangle rowRect = area;
-		rowRect.Height = 1;
-		LineSizeCalculator sourceStream = null;
-		// Sub-byte formats pack several pixels into each byte. The row is widened left to a
-		// multiple of 8 pixels, never past dataRect.Left, and still ends at area's right edge; X
-		// 13 with width 10 becomes X 8 with width 15. If the start or the width is still not a
-		// multiple of 8, rows move through a bit stream, because a byte copy cannot start or end
-		// mid-byte.
-		if (bitsPerPixel < 8)
-		{
-			int leftRemainder = rowRect.X % 8;
-			rowRect.Left = Math.Max(dataRect.Left, rowRect.Left - leftRemainder);
-			int widthRemainder = area.Right - rowRect.Right;
-			rowRect.Width = Math.Max(rowRect.Width, rowRect.Width + widthRemainder);
-			if (rowRect.Left % 8 > 0 || rowRect.Width % 8 > 0)
-			{
-				sourceStream = new LineSizeCalculator(data);
-			}
-		}
-		else
-		{
-			// Whole-byte formats express their pixel size as full bytes in bits, so the bit
-			// offsets below fall on byte boundaries; 24 stays 24.
-			bitsPerPixel = LineSizeCalculator.BitsToBytes(bitsPerPixel) * 8;
-		}
+		// Sub-byte formats pack several pixels into each byte, so the converted row may begin a few
+		// pixels left of area; the window keeps track of that lead.
+		RawRowWindow window = new RawRowWindow(area, dataRect, pixelDataFormat.BitsPerPixel, stride);
+		SelneNo.Rectangle rowRect = window.RowRect;
 		SelneNo.PixelDataFormat argbFormat = SelneNo.PixelDataFormat.Rgb32Bpp;
 		int argbLength = rowRect.Width * 4;
 		// Both converters are built once for the row's shape and reused for every row: the first
@@ -1029,30 +1107,15 @@
 		// source format and palette.
 		PixelConverter2 toArgbConverter = PixelConverterRegistry.CreateConverter(rowRect.Width, rowRect.Height, LineSizeCalculator.BitsToBytes(rowRect.Width * pixelDataFormat.BitsPerPixel), colorPalette, pixelDataFormat, rowRect, null, argbFormat, argbLength, SelneNo.DitheringMethods.PaletteIgnore, null, null, 0, null, ColorTransformContext.None);
 		PixelConverter2 reverseConverter = PixelConverterRegistry.CreateConverter(rowRect.Width, rowRect.Height, argbLength, null, argbFormat, rowRect, colorPalette, pixelDataFormat, (int)stride, SelneNo.DitheringMethods.PaletteIgnore, null, null, 0, null, ColorTransformContext.None);
-		int rowBits = rowRect.Width * bitsPerPixel;
-		byte[] rawRow = new byte[LineSizeCalculator.BitsToBytes(rowBits)];
-		LineSizeCalculator rowStream = ((sourceStream == null) ? null : new LineSizeCalculator(rawRow));
+		byte[] rawRow = window.RawBytes;
 		byte[] argbBytes = new byte[argbLength];
 		int[] argbPixels = new int[rowRect.Width];
 		SelneNo.Rectangle destinationRect = rowRect;
-		// bitOffset locates the start of the row in data. With dataRect at 0,0, stride 300 and 24
-		// bits per pixel, row y 2 at x 5 gives 2*300*8 + 5*24 = 4920 bits, which is byte 615.
+		// Every row starts on a byte boundary, so it is decoded straight from data. With dataRect at
+		// 0,0, stride 300 and 24 bits per pixel, row y 2 at x 5 starts at byte 2*300 + 5*24/8 = 615.
 		for (int row = 0; row < area.Height; row++)
 		{
-			long bitOffset = (destinationRect.Y - dataRect.Y) * stride * 8L;
-			bitOffset += (destinationRect.X - dataRect.X) * bitsPerPixel;
-			long byteOffset = bitOffset / 8L;
-			int written;
-			if (sourceStream != null)
-			{
-				sourceStream.Position = bitOffset;
-				sourceStream.BY10s4RgKHGjb(rawRow, 0L, rowBits);
-				written = toArgbConverter.Convert(rowRect, rawRow, 0, argbBytes, 0);
-			}
-			else
-			{
-				written = toArgbConverter.Convert(rowRect, data, (int)byteOffset, argbBytes, 0);
-			}
+			int written = toArgbConverter.Convert(rowRect, data, (int)window.GetByteOffset(row), argbBytes, 0);
 			// Any count other than the full row length throws ArgumentOutOfRangeException before
 			// anything is merged or written.
 			if (written != argbBytes.Length)
@@ -1073,6 +1136,7 @@
 				argbPixels[pixelIndex] = b3 << 24 | b2 << 16 | b1 << 8 | b0;
 				pixelIndex++;
 			}
+			// Pixels in the lead lie outside region, so the merge leaves them as decoded.
 			ImposeColorChannel(argbPixels, destinationRect, Pixels, region, colorPalette);
 			pixelIndex = 0;
 			byteIndex = 0;
@@ -1090,17 +1154,8 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString(1522778292));
 			}
-			// A row read through the bit stream is written back the same way at bitOffset;
-			// otherwise the converted bytes are copied straight to byteOffset.
-			if (rowStream != null)
-			{
-				rowStream.Position = 0L;
-				rowStream.BY10s4RgKHGjb(data, bitOffset, rowBits);
-			}
-			else
-			{
-				Array.Copy(rawRow, 0L, data, byteOffset, (long)written);
-			}
+			// Stores only the pixels of area; the lead was converted but is not written.
+			window.WriteBack(row, data);
 			// Only Y advances; X and the width stay the same for every row of area.
 			destinationRect.Y++;
 		}
